The job tests only ever ask for EtXml data in English units, over a three-day range, with two items. Nothing checks that a metric request leaves the stored values unconverted, or that a one-day range and a single asked item behave as expected. Refusals are covered only for an unknown station number. The zip-code lookups have no refusal case at all, so an unknown zip code could come back empty or fail without naming the code. Please add cases for metric output, a one-day one-item request, and unknown zip codes in both zip-code jobs.

The first test calls `GetGalvanexData` for zip code 93624 from 2 to 4 November with the unit letter 'E' and the items "day-asce-eto, day-air-tmp-avg". It expects six records, the stations "2" and "80", and the three dates. It checks that each record holds only the asked items, in the record's own element order. On the first record it checks "F" and "55.94" for the air temperature and "in" and "0.07" for ETo. Its comment explains that 13.3 C turns into 55.94 F after conversion and rounding to two places. So every value the suite sees has been through the English conversion, and the metric path is never run.

That matters because the metric path probably has to skip the conversion entirely, and a mistake there would go unnoticed. A metric result that was still converted, or that still carried the English unit labels, would pass every current test. The comment about 13.3 C gives me a known stored value to check against. I add a metric test that makes the same call with 'M' in place of 'E'. It expects the same six records, "C" as the air-temperature unit and "13.3" as its value.

ETo is harder, because the only value I know is the rounded 0.07 in. The millimetre value behind it could be anything from about 1.651 up to just under 1.905, since 1.651 / 25.4 = 0.065 and 1.905 / 25.4 = 0.075. Asserting one exact millimetre string would rest on a number the file does not give. Instead I parse the value with `CultureInfo.InvariantCulture`, divide by 25.4, round to two places and expect 0.07. The test also expects the unit "mm". If the service returned 1.78, that gives 0.0700… and so 0.07. If metric output were wrongly converted to inches, it would read 0.07 and give 0.0028, which rounds to 0.0 and fails. The parse needs `System.Globalization`, so I add that using. Invariant culture keeps the check from depending on the machine's decimal separator.

The second gap is the edges of a request. Every call so far spans three days and asks for two items. A one-day range, where start equals end, is the usual off-by-one trap, because an exclusive end date would give no records at all. I add a test for 3 November to 3 November that asks only for "day-asce-eto". With the two stations serving 93624, the present expectation is two records, named "2" and "80". Each should carry the date "2026-11-03" and contain exactly one element, "day-asce-eto". That also covers one item on its own, which the first test cannot reach because it always asks for both. It confirms that an item left out of the request stays out, rather than being set to an empty element.

I considered turning the first test into a theory over the unit letter. The two cases differ in every expected unit and value, though, and the metric ETo needs the reverse-conversion check. A separate fact is clearer and leaves the English test exactly as it is. The English assertions are not loosened or moved.

For refusals, `RefusalReachesTheCallerWithTheServiceMessage` shows the pattern. It calls `Assert.ThrowsAny<FaultException>` around `Harness.Call` with a station that does not exist, then compares the message to "Station 99 is not found." The zip-code jobs `GetStationZipCode` and `GetSpatialZipCode` have only happy-path tests, for 93624 and 95687. An unknown zip code such as 99999 is probably refused the same way as an unknown station. I do not know the service's exact wording for zip codes, so asserting a full sentence would be invention. The new refusal tests use the same `ThrowsAny` form and check only that the message contains "99999". That pins down what a caller needs from a fault, namely that it names the input, without tying the test to phrasing I cannot back up.

99999 is safe as the unknown code. The spatial list test expects exactly 93624, 95616, 95687 and 92005. The station zip-code detail for 93624 shows only stations 2 and 80. Nothing in the fixture data seen through these tests includes 99999.

Each refusal test sits next to the detail test for the same job, so a reader finds the success and failure of one job together. The metric and one-day tests go right after the English EtXml test for the same reason. They reuse the same GUID string, zip code and argument order as the existing call, including the trailing `false`. If the harness's parameter list changes, all three calls then change together.

Edge cases I am leaving alone: records for dates outside the fixture's data, and an empty item list. The expected behaviour of either cannot be worked out from what the present tests show, and guessing would make the suite assert things the service may never have promised. The `ServiceFixture` class fixture needs nothing new, because every added test goes through `Harness.Call` just as the current ones do.

Taken together, the suite gains pins for the metric units and unconverted values, for a one-day request with a single item, and for refusals of unknown zip codes in both zip-code jobs. Every existing assertion stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Xml.Linq;
@@ -33,6 +34,43 @@
             Assert.Equal("55.94", first.Element("day-air-tmp-avg").Value);
             Assert.Equal("in", (string)first.Element("day-asce-eto").Attribute("unit"));
             Assert.Equal("0.07", first.Element("day-asce-eto").Value);
+        }
+
+        [Fact]
+        public void EtXmlDataInMetricUnitsKeepsTheStoredValues()
+        {
+            XElement x = (XElement)Harness.Call("GetGalvanexData", "00000000-0000-0000-0000-000000000000", "93624",
+                                                new DateTime(2026, 11, 2), new DateTime(2026, 11, 4), 'M',
+                                                "day-asce-eto, day-air-tmp-avg", false);
+
+            XElement[] records = x.Descendants("record").ToArray();
+            Assert.Equal(6, records.Length);
+
+            XElement first = records[0];
+            // Metric values need no conversion, so the 13.3 C behind the English 55.94 F stands
+            // as is.
+            Assert.Equal("C", (string)first.Element("day-air-tmp-avg").Attribute("unit"));
+            Assert.Equal("13.3", first.Element("day-air-tmp-avg").Value);
+            // The English 0.07 in is rounded, so the millimetres are checked by converting them
+            // back to inches.
+            Assert.Equal("mm", (string)first.Element("day-asce-eto").Attribute("unit"));
+            double eto = double.Parse(first.Element("day-asce-eto").Value, CultureInfo.InvariantCulture);
+            Assert.Equal(0.07, Math.Round(eto / 25.4, 2));
+        }
+
+        [Fact]
+        public void EtXmlDataForOneDayAndOneItemHasOneRecordPerStation()
+        {
+            // With the start and end on the same day, each of the two stations serving 93624
+            // gives one record, holding the one asked item alone.
+            XElement x = (XElement)Harness.Call("GetGalvanexData", "00000000-0000-0000-0000-000000000000", "93624",
+                                                new DateTime(2026, 11, 3), new DateTime(2026, 11, 3), 'E',
+                                                "day-asce-eto", false);
+
+            XElement[] records = x.Descendants("record").ToArray();
+            Assert.Equal(new[] { "2", "80" }, records.Select(r => (string)r.Attribute("name")));
+            Assert.All(records, r => Assert.Equal("2026-11-03", (string)r.Attribute("date")));
+            Assert.All(records, r => Assert.Equal(new[] { "day-asce-eto" }, r.Elements().Select(e => e.Name.LocalName)));
         }
 
         [Fact]
@@ -71,6 +109,15 @@
         }
 
         [Fact]
+        public void StationZipCodeRefusalNamesTheUnknownZipCode()
+        {
+            // No station serves 99999; only that the message names it is checked, not its wording.
+            FaultException ex = Assert.ThrowsAny<FaultException>(() => Harness.Call("GetStationZipCode", "99999"));
+
+            Assert.Contains("99999", ex.Message);
+        }
+
+        [Fact]
         public void SpatialZipCodeListHasEverySpatialZipCode()
         {
             XElement x = (XElement)Harness.Call("GetSpatialZipCodeList");
@@ -87,6 +134,16 @@
         }
 
         [Fact]
+        public void SpatialZipCodeRefusalNamesTheUnknownZipCode()
+        {
+            // 99999 is no spatial zip code; only that the message names it is checked, not its
+            // wording.
+            FaultException ex = Assert.ThrowsAny<FaultException>(() => Harness.Call("GetSpatialZipCode", "99999"));
+
+            Assert.Contains("99999", ex.Message);
+        }
+
+        [Fact]
         public void RefusalReachesTheCallerWithTheServiceMessage()
         {
             // ThrowsAny also accepts subtypes such as FaultException<T>; only the message is
